SendSmsCode sends the phone to SailPlay exactly as given, although the service expects the '79XXXXXXXXX' form. A number written as "+7 (900) 123-45-67" or "8 900 123 45 67" goes out unchanged, and a null phone still sends a request with no phone at all. Common notations should be accepted, and unusable numbers should come back as an error response without any request being sent.

Today SendSmsCode checks only that the configuration is valid. It then builds a GET request and adds the phone through AddParameterIfNotNull exactly as the caller passed it. The comment there admits this: producing the documented '79XXXXXXXXX' form is left to the caller. So spaces, dashes, brackets or a leading "+" reach SailPlay untouched. A domestic "8..." prefix is sent too, although the method's own doc promises the "79..." form. A null phone is worse. AddParameterIfNotNull skips the parameter, so a request asking for an SMS code goes out with no recipient. That is a real defect in what this method is for, not a style matter.

I want to fix it inside the client, because the client is where the expected form is documented. Every caller would otherwise repeat the same cleanup. I'll add a small private static helper. It keeps only the digits, turns an 11-digit number that starts with '8' into one that starts with '7', and accepts the result only if it has 11 digits and starts with "79". If the input can't be brought to that form, the helper returns null. The call site then throws an ArgumentException with a throw expression, inside the existing try. That way the catch block logs the failure and returns it in ErrorException and ErrorMessage, which the comment there already promises for request-building failures. I'm not building a separate error response by hand, because that would give a second error path with no logging. I'm also not silently sending the raw value as a fallback, since that is exactly the bug. The exception message leaves out the phone itself, so no phone number ends up in the log.

The configuration check stays first. With an invalid config the method still returns the empty response without looking at the phone, so that documented behaviour does not change. The text parameter, timeout and resource path also stay as they are. Only the phone value and the rejection of bad input are new.

Some examples. "+7 (900) 123-45-67" is sent verbatim today; with the helper it becomes 79001234567. "89001234567" is sent as-is today and becomes 79001234567. "12345" and null today produce a request with a bad phone or with no phone. With the helper both return a response whose ErrorException is an ArgumentException naming the phone parameter, and nothing goes over the wire. A ten-digit "9001234567" is rejected. I don't want to guess the country code for numbers that arrive with none.

Tests built on the fixture's Sender should cover four cases. Formatted input reaches the server as the bare 11-digit form. A leading 8 is rewritten. Null, empty and short inputs yield an error response with no request recorded. And the invalid-config path still returns a response with a null ErrorException. The parameter doc for phone also needs to change, since the method now takes any common notation rather than requiring the strict form.

@@ -45,9 +45,31 @@
         }
 
         /// <summary>
+        /// Brings a phone to the '79XXXXXXXXX' form expected by SailPlay.
+        /// </summary>
+        /// <param name="phone">Phone in any common notation.</param>
+        /// <returns>Normalized phone, or null if it cannot be brought to that form.</returns>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var digits = new string(Array.FindAll(phone.ToCharArray(), char.IsDigit));
+
+            if (digits.Length == 11 && digits[0] == '8')
+            {
+                digits = "7" + digits.Substring(1);
+            }
+
+            return digits.Length == 11 && digits.StartsWith("79", StringComparison.Ordinal) ? digits : null;
+        }
+
+        /// <summary>
         /// Method to send SMS code using SailPlay.
         /// </summary>
-        /// <param name="phone">'79XXXXXXXXX' type phone.</param>
+        /// <param name="phone">Phone that can be brought to the '79XXXXXXXXX' form, e.g. '+7 (9XX) XXX-XX-XX' or '89XXXXXXXXX'.</param>
         public RestResponse<SmsCodeResponceContent> SendSmsCode(string phone)
         {
             try
@@ -59,8 +81,11 @@
                     return new RestResponse<SmsCodeResponceContent>();
                 }
 
-                // phone is passed through without checks, so producing the documented
-                // '79XXXXXXXXX' form is up to the caller. The timeout is 10000 ms.
+                // phone is brought to the documented '79XXXXXXXXX' form; a phone that cannot be
+                // is rejected before any request is sent. The timeout is 10000 ms.
+                var normalizedPhone = NormalizePhone(phone)
+                    ?? throw new ArgumentException("Phone cannot be brought to the '79XXXXXXXXX' form.", nameof(phone));
+
                 var request = new RestRequest
                     {
                         Resource = UriPathForSendSmsCode,
@@ -68,7 +93,7 @@
                         Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
                     }
                     .AddParameterIfNotNull(NameParamText, SmsText)
-                    .AddParameterIfNotNull(NameParamPhone, phone);
+                    .AddParameterIfNotNull(NameParamPhone, normalizedPhone);
 
                 return Execute<SmsCodeResponceContent>(request);
             }
